The carnê-leão screen opens on the month just closed, which is the one whose DARF is due now. Once the user steps to other months with the arrows or by typing, the only way back is to count the steps or retype the month. I want a one-click return to that month, and a way for the view to know when it is already showing it.

The constructor reads `hojeIso`, steps back one month (`hoje.AddMonths(-1)`) and sets `Ano`/`Mes` to it, because the carnê is paid the month after. That starting point is not kept anywhere. Once `Andar` or `VerMesCommand` moves the screen through `IrParaMes`, the month that matters most is lost. Someone who looks at March, then May, then January to compare, has to walk back by hand or type «aaaa-MM» again.

I will keep the closed month in two readonly fields, set in the constructor from the same `mes` the screen opens on. I will add a command that calls `IrParaMes` with them. Going through `IrParaMes` rather than setting `Ano`/`Mes` directly means the typed text in `Competencia` is dropped and `Resultado` is cleared, just as the arrows do. It then reapures, and `Apurar` ends in `Notificar`. I could recompute the month from `DateTime.Today` when the command runs. But that would ignore the `hojeIso` the screen was built with, which is what the tests inject, and the return target would no longer match the opening month. Storing it at construction keeps the two identical.

For the view, a boolean `EhMesFechado` compares `Ano`/`Mes` with the stored pair, so the button can be disabled or hidden when there is nowhere to go. It changes only when the month changes, and every month change passes through `Apurar` → `Notificar`. So adding its name to the list in `Notificar` is enough, and the setters need nothing extra. The person chosen and the typed deductions are not touched. Returning to the month keeps the same contribuinte, as the arrows do.

Example: with `hojeIso` "2024-06-10", the screen opens on 2024-05, and `EhMesFechado` is true. After two presses of the previous-month arrow, it shows 2024-03 and the flag is false. The new command brings it back to 2024-05 with the flag true again. Today there is no such command, and the user presses the next-month arrow twice. A January `hojeIso` such as "2025-01-15" gives 2024-12, and the year has to come back with it. A test should pin down that case and the cleared `Competencia` text.

@@ -36,6 +36,8 @@
         var hoje = DateTime.TryParseExact(hojeIso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var h) ? h : DateTime.Today;
         // The carnê is paid the month after: the screen opens on the month just closed.
         var mes = hoje.AddMonths(-1);
+        _anoFechado = mes.Year;
+        _mesFechado = mes.Month;
         Ano = mes.Year;
         Mes = mes.Month;
         try { Pessoas = new PessoaRepository(conn).Listar(); }
@@ -69,6 +71,15 @@
     private RelayCommand? _cmdAnterior;
     public RelayCommand MesSeguinteCommand => _cmdSeguinte ??= new RelayCommand(() => Andar(1));
     private RelayCommand? _cmdSeguinte;
+
+    /// <summary>Back to the month just closed (the one the screen opens on), whose carnê is due now.</summary>
+    public RelayCommand MesFechadoCommand => _cmdFechado ??= new RelayCommand(() => IrParaMes(_anoFechado, _mesFechado));
+    private RelayCommand? _cmdFechado;
+    private readonly int _anoFechado;
+    private readonly int _mesFechado;
+
+    /// <summary>The screen is on the month just closed (going back to it has nothing to do).</summary>
+    public bool EhMesFechado => Ano == _anoFechado && Mes == _mesFechado;
 
     private void Andar(int meses)
     {
@@ -282,7 +293,8 @@
         foreach (var n in new[] { nameof(Ano), nameof(Mes), nameof(MesFmt), nameof(Competencia), nameof(TemPessoa),
                      nameof(Apuracao), nameof(EhPorCpf), nameof(TemApuracao), nameof(Motivo), nameof(TemMotivo),
                      nameof(RendaBrutaFmt), nameof(EncargosFmt), nameof(DeducaoFmt), nameof(BaseFmt), nameof(ImpostoFmt),
-                     nameof(AvisoSemDono), nameof(TemAvisoSemDono), nameof(DarfDoMes), nameof(SituacaoTxt), nameof(PodePrepararDarf) })
+                     nameof(AvisoSemDono), nameof(TemAvisoSemDono), nameof(DarfDoMes), nameof(SituacaoTxt), nameof(PodePrepararDarf),
+                     nameof(EhMesFechado) })
             OnPropertyChanged(n);
     }
 }
